The work-code walk can only be rewound by reading it to the end or by clearing every work code on the terminal. A caller that stops partway, for example after finding the user it wanted, leaves the read offset and the cached table in place. The next walk then resumes mid-table from an old snapshot, and changes made since then do not show. Callers need a way to abandon a walk so that the next one downloads fresh data and starts at the first record. They will call it as RestartUserWorkCodeWalk, which must not send anything to the terminal.

Z_GetAllUserWorkCode returns one record per call. It reads at UserWorkCodeSize from a cached UserRWCBuffer and moves the offset forward by the marshalled size of TUserWorkCode. Only two paths reset this state. When UserWorkCodeSize reaches UserRWCLen, the end-of-walk block nulls both buffers, zeroes both lengths and the offset, and returns false with m_LastError 0. The other path is the successful clear in Z_ClearUserWorkCode, which does the same thing but first wipes every work code on the terminal.

That leaves a gap for any caller that stops early. Say records are 8 bytes and UserRWCLen is 24. A caller reads the record at offset 0 and stops, so UserWorkCodeSize stays at 8 and the buffers stay cached. A later walk's first call skips the download because the cache is present, and returns the record at offset 8. The record at 0 is never seen again in that walk. The Z_SetUserWorkCode comment already says a walk in progress keeps returning the earlier snapshot, so a set or delete made in between is invisible too. A caller could drain the walk to reset it, but that costs a full pass over stale data. Clearing is not an option, because it destroys the table on the device.

I want a public rewind that touches only local state. Z_RestartUserWorkCodeWalk drops the cache and the offset, sets m_LastError to 1 and returns true. RestartUserWorkCodeWalk forwards to it in the same shape as the other unprefixed wrappers. With the same 24-byte table, a restart after reading the first record means the next Z_GetAllUserWorkCode call finds UserWCLen at 0. It downloads the table again and returns the record at offset 0. The fourth call after the restart still returns false with m_LastError 0, as before.

The reset itself is five assignments that already appear twice: in the end-of-walk block and at the end of Z_ClearUserWorkCode. A third copy would be one too many, so I move them into a private ResetUserWorkCodeCache and call it from all three places. The end-of-walk block keeps its own m_LastError 0 and return false, and Z_ClearUserWorkCode keeps setting m_LastError 1 after the reset. Both paths behave exactly as they do now. I leave the reset on a failed download in Z_GetAllUserWorkCode alone. It probably clears the buffers and lengths without touching the offset, and routing it through the helper would quietly change that.

I considered making Z_SetUserWorkCode and Z_DeleteUserWorkCode drop the cache themselves. That would change what an ongoing walk returns in the middle of iteration, and their comments promise the opposite. An explicit restart leaves that choice to the caller. I also considered a reload method that downloads right away. The lazy reload on the next walk call already handles connection and download failures, though, so the restart does not need its own path for them.

The restart does not check Connected. It sends nothing, and being able to discard stale local state while offline is useful. So unlike the command methods, it never fails and always records 1. It is also harmless when no walk is in progress, since the fields are already null and zero. After it runs, Z_ReadAllUserWorkCode allocates a fresh 6 MiB buffer instead of reusing the old one, because UserWCBuffer is null. That is the same as after a completed walk.

Some comments have to follow. The file header says the clear and end-of-walk paths drop the cache, so it needs to mention the restart as well. The Z_SetUserWorkCode summary should say the earlier snapshot lasts only until RestartUserWorkCodeWalk is called. The Z_ClearUserWorkCode comment about dropping the cache stays true.

A test should walk a table with several records, stop after the first, restart, and check that the next call returns the first record again with m_LastError 1. It should also check that a restart while disconnected returns true. A third case: a restart after the walk has returned false should leave the next walk starting from the first record, just as it does today.

@@ -4,8 +4,8 @@
  * send it with SendCmd, or with ZEMBPRO_READDATA for the bulk read. Most of them count reply code
  * 2000 as success, and all of them record the outcome in m_LastError, with 1 for success. The
  * unprefixed methods forward to them. Work codes are read once into a cached buffer, then walked
- * one record per call, with UserWorkCodeSize as the shared read offset. The clear and end-of-walk
- * paths drop the cache so the next walk reloads it.
+ * one record per call, with UserWorkCodeSize as the shared read offset. The clear, restart and
+ * end-of-walk paths drop the cache so the next walk reloads it from the first record.
  */
 using System;
 using System.Text;
@@ -168,11 +168,7 @@
             // false.
             if (this.UserWorkCodeSize >= this.UserRWCLen)
             {
-                this.UserWCBuffer = null;
-                this.UserRWCBuffer = null;
-                this.UserRWCLen = 0;
-                this.UserWCLen = 0;
-                this.UserWorkCodeSize = 0;
+                this.ResetUserWorkCodeCache();
                 this.m_LastError = 0;
                 return false;
             }
@@ -196,8 +192,39 @@
             return true;
         }
         /// <summary>
+        /// Drops the cached work-code table and rewinds the walk offset, so the next call to
+        /// Z_GetAllUserWorkCode downloads the table again and starts at its first record.
+        /// </summary>
+        private void ResetUserWorkCodeCache()
+        {
+            this.UserWCBuffer = null;
+            this.UserRWCBuffer = null;
+            this.UserRWCLen = 0;
+            this.UserWCLen = 0;
+            this.UserWorkCodeSize = 0;
+        }
+        /// <summary>
+        /// Abandons a walk in progress without touching the terminal. Nothing is sent, so no
+        /// connection is needed, and the call always succeeds with m_LastError 1.
+        /// </summary>
+        public bool Z_RestartUserWorkCodeWalk()
+        {
+            this.ResetUserWorkCodeCache();
+            this.m_LastError = 1;
+            return true;
+        }
+        public bool RestartUserWorkCodeWalk()
+        {
+            if (!this.Z_RestartUserWorkCodeWalk())
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Sends command 85 with one serialized TUserWorkCode record. The cached table is not
-        /// touched, so a walk already in progress keeps returning the earlier snapshot.
+        /// touched, so a walk already in progress keeps returning the earlier snapshot until
+        /// RestartUserWorkCodeWalk is called.
         /// </summary>
         public bool Z_SetUserWorkCode(int Pin, int WorkCode)
         {
@@ -287,11 +314,7 @@
             }
             // The cached table no longer matches the terminal after a clear, so it is dropped
             // here, and the next walk starts at its first record.
-            this.UserWCBuffer = null;
-            this.UserRWCBuffer = null;
-            this.UserRWCLen = 0;
-            this.UserWCLen = 0;
-            this.UserWorkCodeSize = 0;
+            this.ResetUserWorkCodeCache();
             this.m_LastError = 1;
             return true;
         }
